The hand-worked checks of Perceptron's output all rest on one input pair, (0.4, 0.8), and one fixed set of weights. At that pair the two input weights of neuron (1,0) cancel, so the exact-value check cannot tell whether those weights are applied at all. Nothing shows that weights or thresholds changed on a net that has already run take effect, or that an extra link into the output is summed. Nothing shows that a copied net or a net with a deleted neuron matches beyond that one pair. The hand-computed results should hold for any weights and for inputs of both signs.

Today the test class builds one 2-2-1 net in Net221, with nine literal weights and thresholds. Expected repeats those nine literals in its formula, so the hand result exists only for that single parameter set. Every exact comparison of a run against Expected uses the inputs 0.4 and 0.8. That covers the sigmoid run and the tanh run after setActivationAll(1). The deleted-neuron check is also written out by hand for 0.4 and 0.8, and the exported copy is compared at that pair only.

That single pair is weaker than it looks. For neuron (1,0) the weighted sum is 0.5·0.4 − 0.25·0.8 = 0.2 − 0.2 = 0. Its activation argument is therefore just the negated threshold, −0.1. A net that dropped both input weights of (1,0) would still match Expected exactly at that pair. So would a net that set them to zero, or one that read them from the wrong synapse whenever the result also happens to cancel. The NotEqual checks in RunComputesTheOutputOfEveryLayer show that each input reaches the output somehow. They don't pin down the arithmetic. At (0,0), by contrast, the arguments are −0.1 for (1,0) and 0.2 for (1,1). At (−1,2) they are −1.1 and 0.7. At (3,−0.5) they are 1.525 and 2.825. Checking those pairs too makes each weight matter to the result.

The second gap is that the weights are frozen in two places. Net221 calls setWeight and setThreshold with literals, and Expected hard-codes the same numbers. To test a net whose parameters differ, or change after a run, I would have to write a fresh hand formula every time. The deleted-neuron check already does exactly that. The fix is to make the nine values data. One array, Default221, holds them in a fixed order: the four input-to-hidden weights, then the two hidden-to-output weights, then the thresholds of (1,0), (1,1) and (2,0). Net221 and Expected both read from it.

Net221 keeps its name and its no-argument form, so every existing test builds the same net as before. The setting itself moves into a Set221(net, p) helper. Net221(p) then becomes "new 2-2-1 Perceptron, apply p, return it". I keep literal positions in each setWeight and setThreshold call and only pass the value from the array. I don't loop over coordinates, because the positions are currently passed as literals and I don't want to depend on which integer type the signature takes. Keeping Set221 separate from construction matters because it lets a test re-apply a whole parameter set to a net that has already run.

Expected likewise keeps its three-argument form and delegates to Expected(f, p, a, b). I also add a form that takes two more weights, wa and wb, for direct links from inputs (0,0) and (0,1) into the output neuron. The general formula is h0 = f(p[0]a + p[1]b − p[6]), h1 = f(p[2]a + p[3]b − p[7]), and output = f(p[4]h0 + p[5]h1 + wa·a + wb·b − p[8]). Substituting Default221 gives back exactly the old formula: 0.5a − 0.25b − 0.1, then 1.0a + 0.75b + 0.2, then 1.5h0 − 1.0h1 − 0.3. The existing callers therefore get the same numbers.

For the inputs I add a static table, Pairs, with six pairs: (0.4,0.8), (0,0), (−1,2), (3,−0.5), (−2.5,−1.5) and (1,1). Theories read it through MemberData as Inputs, and the Facts loop over it directly. The old pair stays in the table, so every check that looped over it still covers the original case. A new theory compares each pair against Expected under sigmoid. It then switches the same net with setActivationAll(1) and compares against tanh. This is the same arithmetic the existing tests rely on, over more points. The existing single-pair tests stay untouched, since the rules forbid loosening anything.

Fixed inputs alone don't prove the parameters are read rather than assumed. So I add a second set, Other221, in which every one of the nine values differs from the default, with signs flipped in several places. A theory then builds Net221(Other221) and checks it against Expected(sigm, Other221, a, b) for every pair. A net that kept stale values would fail here, as would one that mixed up which synapse carries which weight.

The new Fact covers changing a net after it has run. It records the default output at (0.4,0.8). It then sets the weight (2,0)←(1,0) to −0.6 and the threshold of (1,1) to 0.4, mirroring both in a clone of Default221. Weight confirms the stored −0.6. Every pair must then match Expected with the altered array, and the output at (0.4,0.8) must differ from the one recorded earlier. The output weight drops from 1.5 to −0.6 and the threshold of (1,1) rises by 0.6, so a change is certain. Finally Set221(net, Other221) re-applies every value. The same net must then agree with a freshly built Net221(Other221) and with its hand result at each pair. This exercises setWeight on links that already exist, which the earlier test only touches through construction.

The link test gains output checks at three points. After AddLink(1,0,0,0,0.9) is refused, the output at (0.4,0.8) must still be the plain Expected value. After the layer-skipping link (2,0)←(0,1) with weight 0.9 is added, the output must be Expected with wb = 0.9. Later the random-weight overload of setWeight adds (2,0)←(0,0) and DelLink removes (2,0)←(0,1). The output must then be Expected with wa equal to the random weight read back through Weight, and wb = 0. These checks probably hold because Run sums every synapse of a neuron over the sources' outputs, whatever their layer. That is what "a link may skip a layer" suggests, and it still has to be confirmed when the tests run. I stop before the links to (1,23) and (12,3), because what Run does with a source where no neuron stands is not something I can derive by hand.

In the deleted-neuron test the explicit formula for small is kept and wrapped in a loop over Pairs. The pair (0.4,0.8) stays among the cases, so the old assertion is still made. In the export test the copy is compared with the original at every pair. The equality stays exact, with no precision argument, because both nets compute through the same Elem objects. The later checks on shared elements and counts are unchanged.

Edge cases: the largest inputs push sigmoid and tanh towards saturation. At 12 decimal places that still compares the raw doubles closely, so a fixed tolerance is fine. The pair (0,0) isolates the thresholds, which is worth having on its own. Negative inputs rely on input neurons passing values through unchanged. The existing tanh check at 0.4 already depends on that, since Expected feeds a and b straight into the hidden sums.

The header comment has to be mended. It says Net221 fixes every weight, which is no longer the whole story. It should now say that the nine values come from a list, and mention that runs cover a range of inputs and later changes to weights and thresholds. The Net221 argument comment also names the literal 0.5 and −0.25; those now come from p[0] and p[1]. No production code changes. Only helpers and tests inside the class grow, and the names Net221, Expected, Output and Weight keep their old signatures.

@@ -1,8 +1,10 @@
 /*
- * Checks Perceptron against results worked out by hand. Net221 fixes every weight and threshold of
- * a 2-2-1 net, and Expected recomputes its output for a chosen activation. The tests cover
- * running, activation and attribute settings, and adding and removing links and neurons. They also
- * cover copying a net through GetMPL and SetMPL.
+ * Checks Perceptron against results worked out by hand. Net221 sets every weight and threshold of
+ * a 2-2-1 net from a list of nine values, and Expected recomputes its output from the same list for
+ * a chosen activation, so the hand results hold for any parameters and any inputs. The tests cover
+ * running over a range of inputs, activation and attribute settings, weights and thresholds changed
+ * after a run, and adding and removing links and neurons. They also cover copying a net through
+ * GetMPL and SetMPL.
  */
 using System;
 using System.Collections.Generic;
@@ -11,33 +13,72 @@
 
 public class PerceptronTests
 {
+    // The weights and thresholds of Net221, in the order w(1,0←0,0), w(1,0←0,1), w(1,1←0,0),
+    // w(1,1←0,1), w(2,0←1,0), w(2,0←1,1), then the thresholds of (1,0), (1,1) and (2,0).
+    private static readonly double[] Default221 = { 0.5, -0.25, 1.0, 0.75, 1.5, -1.0, 0.1, -0.2, 0.3 };
+
+    // A second set in which every value differs, so a net cannot pass by keeping the first.
+    private static readonly double[] Other221 = { -0.8, 0.6, 0.3, -1.2, -0.7, 2.0, -0.45, 0.35, -0.15 };
+
+    // Input pairs of both signs and zero; at (0.4,0.8) the input weights of (1,0) cancel, the
+    // others make every weight count.
+    private static readonly double[][] Pairs =
+    {
+        new[] { 0.4, 0.8 }, new[] { 0.0, 0.0 }, new[] { -1.0, 2.0 },
+        new[] { 3.0, -0.5 }, new[] { -2.5, -1.5 }, new[] { 1.0, 1.0 }
+    };
+
+    public static IEnumerable<object[]> Inputs => Pairs.Select(p => new object[] { p[0], p[1] });
+
     // A 2-2-1 network with every weight and threshold set, so its outputs can be worked out by hand.
     private static Perceptron Net221()
     {
+        return Net221(Default221);
+    }
+
+    private static Perceptron Net221(double[] p)
+    {
         Perceptron net = new Perceptron(new[] { 2, 2, 1 });
-
+        Set221(net, p);
+
+        return net;
+    }
+
+    // Sets the nine values of p on a 2-2-1 net, whether or not it has run before.
+    private static void Set221(Perceptron net, double[] p)
+    {
         // Arguments are the target neuron's layer and position, the source neuron's layer and
-        // position, then the weight; (1,0) receives 0.5 from input 0 and −0.25 from input 1.
-        net.setWeight(1, 0, 0, 0, 0.5);
-        net.setWeight(1, 0, 0, 1, -0.25);
-        net.setWeight(1, 1, 0, 0, 1.0);
-        net.setWeight(1, 1, 0, 1, 0.75);
-        net.setWeight(2, 0, 1, 0, 1.5);
-        net.setWeight(2, 0, 1, 1, -1.0);
-        net.setThreshold(1, 0, 0.1);
-        net.setThreshold(1, 1, -0.2);
-        net.setThreshold(2, 0, 0.3);
-
-        return net;
+        // position, then the weight; (1,0) receives p[0] from input 0 and p[1] from input 1.
+        net.setWeight(1, 0, 0, 0, p[0]);
+        net.setWeight(1, 0, 0, 1, p[1]);
+        net.setWeight(1, 1, 0, 0, p[2]);
+        net.setWeight(1, 1, 0, 1, p[3]);
+        net.setWeight(2, 0, 1, 0, p[4]);
+        net.setWeight(2, 0, 1, 1, p[5]);
+        net.setThreshold(1, 0, p[6]);
+        net.setThreshold(1, 1, p[7]);
+        net.setThreshold(2, 0, p[8]);
     }
 
     // The output of Net221 for inputs a and b, with f as every neuron's activation.
     private static double Expected(Func<double, double> f, double a, double b)
     {
-        double h0 = f(0.5 * a - 0.25 * b - 0.1);
-        double h1 = f(1.0 * a + 0.75 * b + 0.2);
-
-        return f(1.5 * h0 - 1.0 * h1 - 0.3);
+        return Expected(f, Default221, a, b);
+    }
+
+    // The output of Net221(p) for inputs a and b.
+    private static double Expected(Func<double, double> f, double[] p, double a, double b)
+    {
+        return Expected(f, p, a, b, 0, 0);
+    }
+
+    // As above, with extra links straight from inputs (0,0) and (0,1) to (2,0) weighted wa and wb.
+    private static double Expected(Func<double, double> f, double[] p, double a, double b, double wa, double wb)
+    {
+        double h0 = f(p[0] * a + p[1] * b - p[6]);
+        double h1 = f(p[2] * a + p[3] * b - p[7]);
+
+        return f(p[4] * h0 + p[5] * h1 + wa * a + wb * b - p[8]);
     }
 
     private static double Output(Perceptron net, double a, double b)
@@ -64,6 +105,30 @@
         // Changing either input alone changes the output, so both inputs reach it.
         Assert.NotEqual(Output(net, 0.4, 0.8), Output(net, 0.4, 0));
         Assert.NotEqual(Output(net, 0.4, 0.8), Output(net, 0, 0.8));
+    }
+
+    [Theory]
+    [MemberData(nameof(Inputs))]
+    public void RunMatchesTheHandResultForEachInput(double a, double b)
+    {
+        Perceptron net = Net221();
+        Func<double, double> sigm = x => 1 / (1 + Math.Exp(-net.SIGM_ALFA * x));
+
+        Assert.Equal(Expected(sigm, a, b), Output(net, a, b), 12);
+
+        // With 1, every neuron uses tanh.
+        net.setActivationAll(1);
+        Assert.Equal(Expected(x => Math.Tanh(net.SIGM_ALFA * x), a, b), Output(net, a, b), 12);
+    }
+
+    [Theory]
+    [MemberData(nameof(Inputs))]
+    public void OtherParametersGiveTheirOwnHandResult(double a, double b)
+    {
+        Perceptron net = Net221(Other221);
+        Func<double, double> sigm = x => 1 / (1 + Math.Exp(-net.SIGM_ALFA * x));
+
+        Assert.Equal(Expected(sigm, Other221, a, b), Output(net, a, b), 12);
     }
 
     [Fact]
@@ -91,14 +156,17 @@
     public void LinksAreAddedWeightedAndDeleted()
     {
         Perceptron net = Net221();
-
-        // Adding a link that already exists keeps its weight of 0.5.
+        Func<double, double> sigm = x => 1 / (1 + Math.Exp(-net.SIGM_ALFA * x));
+
+        // Adding a link that already exists keeps its weight of 0.5, and the output is unchanged.
         net.AddLink(1, 0, 0, 0, 0.9);
         Assert.Equal(0.5, Weight(net, 1, 0, 0, 0));
-
-        // A link may skip a layer, here from input (0,1) straight to (2,0).
+        Assert.Equal(Expected(sigm, 0.4, 0.8), Output(net, 0.4, 0.8), 12);
+
+        // A link may skip a layer, here from input (0,1) straight to (2,0), and the output sums it.
         net.AddLink(2, 0, 0, 1, 0.9);
         Assert.Equal(0.9, Weight(net, 2, 0, 0, 1));
+        Assert.Equal(Expected(sigm, Default221, 0.4, 0.8, 0, 0.9), Output(net, 0.4, 0.8), 12);
 
         // Setting the weight of an absent link does not create it, but the overload without a
         // weight adds it with a value between 0 and 1.
@@ -111,6 +179,9 @@
         Assert.Equal(new[] { "1,0", "1,1", "2,0" }, net.GetLinks(0, 1).Select(c => c.x + "," + c.y).OrderBy(s => s));
         net.DelLink(2, 0, 0, 1);
         Assert.Null(Weight(net, 2, 0, 0, 1));
+        // Only the link from (0,0) with its drawn weight now reaches (2,0) from the inputs.
+        double drawn = Weight(net, 2, 0, 0, 0).Value;
+        Assert.Equal(Expected(sigm, Default221, 0.4, 0.8, drawn, 0), Output(net, 0.4, 0.8), 12);
         Assert.Equal(new[] { "1,0", "1,1" }, net.GetLinks(0, 1).Select(c => c.x + "," + c.y).OrderBy(s => s));
 
         // Links may name sources where no neuron stands, and their weights are still stored.
@@ -118,6 +189,36 @@
         net.AddLink(2, 0, 12, 3, 0.2);
         Assert.Equal(0.1, Weight(net, 2, 0, 1, 23));
         Assert.Equal(0.2, Weight(net, 2, 0, 12, 3));
+    }
+
+    [Fact]
+    public void WeightsAndThresholdsSetAfterARunTakeEffect()
+    {
+        Perceptron net = Net221();
+        Func<double, double> sigm = x => 1 / (1 + Math.Exp(-net.SIGM_ALFA * x));
+        double before = Output(net, 0.4, 0.8);
+
+        // One weight and one threshold change; the hand result follows them for every input.
+        double[] p = (double[])Default221.Clone();
+        net.setWeight(2, 0, 1, 0, -0.6);
+        p[4] = -0.6;
+        net.setThreshold(1, 1, 0.4);
+        p[7] = 0.4;
+        Assert.Equal(-0.6, Weight(net, 2, 0, 1, 0));
+        foreach (double[] pair in Pairs)
+        {
+            Assert.Equal(Expected(sigm, p, pair[0], pair[1]), Output(net, pair[0], pair[1]), 12);
+        }
+        Assert.NotEqual(before, Output(net, 0.4, 0.8));
+
+        // Setting every value again makes it the same net as one built with those values.
+        Set221(net, Other221);
+        Perceptron fresh = Net221(Other221);
+        foreach (double[] pair in Pairs)
+        {
+            Assert.Equal(Output(fresh, pair[0], pair[1]), Output(net, pair[0], pair[1]), 12);
+            Assert.Equal(Expected(sigm, Other221, pair[0], pair[1]), Output(net, pair[0], pair[1]), 12);
+        }
     }
 
     [Fact]
@@ -154,8 +255,12 @@
         Perceptron small = Net221();
         Func<double, double> sigm = x => 1 / (1 + Math.Exp(-small.SIGM_ALFA * x));
         Assert.True(small.Del(1, 0));
-        // Only the former h1 remains to feed the output, weighted −1.0.
-        Assert.Equal(sigm(-1.0 * sigm(1.0 * 0.4 + 0.75 * 0.8 + 0.2) - 0.3), Output(small, 0.4, 0.8), 12);
+        // Only the former h1 remains to feed the output, weighted −1.0, for every input.
+        foreach (double[] pair in Pairs)
+        {
+            double a = pair[0], b = pair[1];
+            Assert.Equal(sigm(-1.0 * sigm(1.0 * a + 0.75 * b + 0.2) - 0.3), Output(small, a, b), 12);
+        }
 
         // An empty net accepts neurons at positions and layers beyond any yet filled.
         Perceptron deep = new Perceptron();
@@ -174,6 +279,10 @@
         copy.SetMPL(net.GetMPL());
         Assert.Equal(expected, Output(copy, 0.4, 0.8));
         Assert.Equal(net.GetNCount(), copy.GetNCount());
+        foreach (double[] pair in Pairs)
+        {
+            Assert.Equal(Output(net, pair[0], pair[1]), Output(copy, pair[0], pair[1]));
+        }
 
         List<Elem> list = net.GetMPL();
         Elem first = net.getElem(1, 0);
